ARCustomerName, ARSaleOrderNo and ARSaleOrderDate on a sale order payment time can be given a new value without anyone being told. The stored fields announce every real change, but these three change silently, so whatever listens to the entry can go on showing an old customer, order number or order date. Assigning a different value to any of the three should send a change notification under that property's name, and assigning the value already held should send none. Names, types and starting values stay as they are, and the child lists keep their present behaviour.

The class promises change tracking, and the stored values keep that promise: the setter for ARSaleOrderPaymentTimeClearingAmount, for instance, writes its field and then calls NotifyChanged with the property's own name. ARCustomerName, ARSaleOrderNo and ARSaleOrderDate do not. They are auto-properties, so an assignment lands in a hidden field and nothing else happens. The header comment even says so, which makes the gap known but no less awkward: one object has two kinds of property, and nothing in a property's name tells a listener which kind it is dealing with.

The cause is simply that an auto-property has no place to compare or to notify. Take a fresh entry whose ARCustomerName is null. Assigning "Alpha" today stores "Alpha" and makes no call. With a written-out setter, "Alpha" differs from null, is stored, and NotifyChanged("ARCustomerName") follows. Assigning "Alpha" a second time returns at the comparison, so no second notice goes out.

The order date behaves the same way. It starts at DateTime.MinValue, and setting it to 1 March 2024 currently passes unannounced. Afterwards that assignment sends NotifyChanged("ARSaleOrderDate"), while assigning DateTime.MinValue to an untouched entry stays quiet because the value is equal. DateTime equality looks at ticks only, so a value that differs in Kind alone is treated as no change and the Kind already held is kept. That is a small difference from the auto-property, which would overwrite the Kind. I accept it for a date that is only there for display.

I want these three to follow the pattern the class already uses: a protected backing field, an early return on equality, the write, then the notification with a literal name. The alternative is to leave the properties alone and have whoever fills them raise the notice, but that spreads the duty over every assigning place and is easy to forget. A shared setter helper would shorten the code, yet it would introduce a second style beside the existing one for the sake of three members.

The starting values need care. It is tempting to start the strings at string.Empty and the date at DateTime.MaxValue while I am here, but code that reads an unfilled entry may test for null or DateTime.MinValue, and this work is about missing notices, not defaults. So the new fields get no initializers, and a new entry reads exactly as it does now. One consequence is that going from null to an empty string counts as a change and is announced, since the two are not equal.

I leave the two child lists out. Replacing a whole list is a different event from changing a displayed value, and a list probably has its own way of reporting changes to its items. Two comments do have to move with the behaviour: the header, which says the display properties send nothing, and the remark in the clearing amount setter, which calls itself the last notifying setter. Both should now say that only the lists stay silent.

For callers the surface is the same: three public properties with the same names, types, getters and setters. The order tracking report casts the result of GetObjectFromDataRow to this type, and that still compiles and yields the same values. If that loader fills these properties from matching columns, it will now cause notices for them, as it probably does already for the stored ones. What still has to be checked is whether NotifyChanged in BusinessObject also marks the entry as modified; if so, filling in a customer name would count as a modification too, and that should be confirmed as harmless.

A test should attach to whatever NotifyChanged raises and, for each of the three properties, assign a new value, expect exactly one notice carrying that property's name, then assign the same value and expect none. It should also pin that a fresh entry has null for both strings and DateTime.MinValue for the date. Because the names are literal strings, comparing them exactly matters: a slip there would compile and merely announce the wrong property.

@@ -4,8 +4,9 @@
  * and then calls NotifyChanged with the property's own name as a string. A setter that receives a
  * value equal to the stored one returns early, so the notification is sent only on a real change.
  * Integer foreign-key properties link the entry to its order, payment term, term item, and
- * customer and extra customer payment documents; the display and child-list properties at the end
- * are plain auto-properties that send no notification.
+ * customer and extra customer payment documents; the display properties at the end notify in the
+ * same way, and only the two child-list properties are plain auto-properties that send no
+ * notification.
  */
 using TalraNo;
 using System;
@@ -551,28 +552,67 @@
             {
                 if (value == _aRSaleOrderPaymentTimeClearingAmount) return;
                 _aRSaleOrderPaymentTimeClearingAmount = value;
-                // This is the last notifying setter. The properties after the region are
-                // auto-properties that never call NotifyChanged and start at their language
-                // defaults: the strings and both lists start as null, and ARSaleOrderDate starts
-                // at DateTime.MinValue rather than the MaxValue used by the dates above.
+                // The properties after the region start at their language defaults: the strings and
+                // both lists start as null, and ARSaleOrderDate starts at DateTime.MinValue rather
+                // than the MaxValue used by the dates above. Of them, only the two lists are
+                // auto-properties that never call NotifyChanged.
                 NotifyChanged("ARSaleOrderPaymentTimeClearingAmount");
             }
         }
 
         #endregion
         //扩展属性
+        protected string _aRCustomerName;//客户名称
         /// <summary>
         /// 客户名称
         /// </summary>
-        public string ARCustomerName { get; set; }
+        public string ARCustomerName
+        {
+            get
+            {
+                return _aRCustomerName;
+            }
+            set
+            {
+                if (value == _aRCustomerName) return;
+                _aRCustomerName = value;
+                NotifyChanged("ARCustomerName");
+            }
+        }
+        protected string _aRSaleOrderNo;//销售订单编号
         /// <summary>
         /// 销售订单编号
         /// </summary>
-        public string ARSaleOrderNo { get; set; }
+        public string ARSaleOrderNo
+        {
+            get
+            {
+                return _aRSaleOrderNo;
+            }
+            set
+            {
+                if (value == _aRSaleOrderNo) return;
+                _aRSaleOrderNo = value;
+                NotifyChanged("ARSaleOrderNo");
+            }
+        }
+        protected DateTime _aRSaleOrderDate;//销售日期
         /// <summary>
         /// 销售日期
         /// </summary>
-        public DateTime ARSaleOrderDate { get; set; }
+        public DateTime ARSaleOrderDate
+        {
+            get
+            {
+                return _aRSaleOrderDate;
+            }
+            set
+            {
+                if (value == _aRSaleOrderDate) return;
+                _aRSaleOrderDate = value;
+                NotifyChanged("ARSaleOrderDate");
+            }
+        }
         /// <summary>
         /// 定金核销情况表体集合
         /// </summary>
